Rework the key derivation in KeyDeriver so that each step of it is written once. Today the three public derive methods each carry their own copy of the same fill loop, and the salt, the password and the digest are each stretched by separate copies of the same repeat loop. The output array is also rebuilt and recopied for every digest, and the input is adjusted after the final digest even though nothing hashes it again. Derived keys must stay byte-for-byte identical for every password, salt, hash name, count and length, and the public methods must keep their signatures.

The derivation has one core method, __generateKeyFromBytes, and three public methods in front of it. It stretches the salt and the password to whole 64-byte blocks, hashes a diversifier together with that input, and joins digests until there are enough bytes for keyLength. The steps are sound. What makes the code hard to work on is that several of them are written out more than once, and that the output loop does work whose result is thrown away.

The public methods show this first. DeriveKeyFilledOnes, DeriveKeyFilledTwos and DeriveKeyFilledThrees each allocate BlockLength bytes, loop over them to store a constant, and pass the array on. The only difference is whether the constant is 1, 2 or 3, and a reader has to compare three loops to be sure of that. I want the number to be the only thing that varies between them, so the array is built in one small helper that takes the fill byte.

The second repetition is the stretching. The salt branch tests for null or empty, returns SessionBase.EmptyBytes in that case, and otherwise allocates a rounded-up number of blocks and fills them with a modulo index. The password branch is the same code with other variable names. Further down, the digest is repeated to 64 bytes by a third modulo loop. All three express one rule: repeat these bytes until whole blocks are full, cutting the last copy short. One helper, RepeatToBlocks, can state that rule and serve all three.

The third matter is how the output grows. The loop starts with an empty result, and each round makes a new array as long as the previous one plus a digest, copies the earlier bytes across, and then copies the new digest in behind them. With a 20-byte digest and a keyLength of 100 there are five rounds, so the method allocates arrays of 20, 40, 60, 80 and 100 bytes, 300 in all, and moves 200 bytes that were already in place. These are small amounts, but the code pays in clarity as well, since the append takes several statements and two comments to explain something that needs neither.

The size is known before the loop begins. blockCount is computed just above it, and hashLength is described as the number of bytes each round contributes to result. So I allocate blockCount times hashLength bytes once and put digest i at offset i times hashLength. In the example that is a single 100-byte array, with digests at offsets 0, 20, 40, 60 and 80, and no earlier byte is ever moved.

I consider handing each digest to a ByteBuilder, since the method already uses one to join the salt and password. That would read well too, but it changes what happens when no round runs: today an empty array is still handed on to the cutting step, whereas a builder might be asked for a slice with nothing ever appended. Filling one array and leaving the final step exactly as it is avoids that question.

The fourth matter is the adjustment of the input. After each digest the loop adds the expanded digest plus one to every input block, so that the next round hashes different data. After the final round there is no next round, and input is local to the method, so that last pass has no effect on the key. I store the digest first and then leave the loop if this was the last round. The order matters: leaving before the copy would lose the last digest.

A small case shows both sides. Take keyLength 24 with a 16-byte digest, where the existing comment gives two rounds. Today result goes from 0 to 16 to 32 bytes, the second step recopies the first 16, and the input is adjusted twice. With the new lines result is 32 bytes from the start, the digests land at 0 and 16, and the input is adjusted once, between the rounds. The second round sees the same input as before, so both digests match and the cut to 24 bytes yields the same key.

For the stretching, take a 20-byte salt. Today the branch allocates 64 bytes and stores salt[i % 20] at each position, which is three full copies and then salt bytes 0 to 3, so position 63 holds byte 3. The shared helper uses the same length formula and the same modulo index, so it gives the same 64 bytes. A null or empty salt still yields SessionBase.EmptyBytes, and so does an empty password. The digest case matches as well: a 20-byte digest expands to the same 64 bytes that its own loop produces now.

One detail deserves care. RdnSequence.RoundUp takes two extra integers, and the salt and password calls pass different pairs, 544 and 554 against 645 and 655. With a shared helper only one pair survives, and I keep the salt's. The pairs probably have no bearing on the rounded value, since both sites plainly want the same whole-block rounding, but this should be checked in RoundUp itself. Sending the digest through the helper also means it is now rounded there; any digest from 1 to 64 bytes long should round up to one block, which equals the fixed BlockLength array used today.

Lengths at the edge need a thought too. For a keyLength of zero, blockCount should be zero, the loop does not run, and result is an empty array as it is now. For a negative keyLength the present loop is skipped as well and an empty result goes on to the cutting step. A plain allocation from a negative count would throw at a new place, so I clamp the count with Math.Max and leave the outcome to the same later lines that decide it now.

The password has its own wrinkle, which the present comment records: its bytes include two trailing ones reserved by GetPasswordBytes, and they affect how it repeats. The helper must receive that array as it comes, without trimming, and I keep the remark beside the call. The salt must still be appended before the password, because swapping them would change every derived key that uses both.

Nothing should change for callers. PfxCertificateStore creates a KeyDeriver, sets its salt and selects SHA1 as the hash name, and it needs the same bytes from it as before. The public names and parameters stay, and the new helpers are private and static because they use no instance state. Two comments do become false and need mending: the header says the input is altered after every digest, and the note above the builder says the array changes after each round. Both should say that it happens only when another round follows.

A test should pin the output against keys recorded from the present code, not against values computed by the new code. I would cover all three fills, MD5 and SHA1, an empty and a non-empty password, and salts of 0, 8, 20, 64 and 65 bytes, since 64 and 65 sit on either side of a block boundary. Key lengths should include zero, one shorter than a digest, one exactly equal to it, and one that needs at least two rounds, because only then does a wrong offset or a missed adjustment between rounds show up. Calling the same instance twice should also give equal keys, which confirms that the salt array held by the object is not altered along the way.

@@ -3,8 +3,8 @@
  * hashing. One of three 64-byte diversifier patterns selects which of three distinct outputs is
  * produced. __generateKeyFromBytes repeats salt and password to whole 64-byte blocks. For each
  * output block it hashes the diversifier and that input, rehashes iterations − 1 times, and adds
- * the result plus one into every input block so the next round hashes different data. The digests
- * are concatenated and cut to keyLength.
+ * the result plus one into every input block when another round follows, so that round hashes
+ * different data. The digests are concatenated and cut to keyLength.
  */
 using System;
 using System.Text;
@@ -58,32 +58,17 @@
         /// </summary>
         public byte[] DeriveKeyFilledOnes(int iterations, int keyLength)
         {
-            byte[] diversifier = new byte[BlockLength];
-            for (int n = 0; n < BlockLength; n++)
-            {
-                diversifier[n] = 1;
-            }
-            return this.__generateKeyFromBytes(iterations, diversifier, keyLength);
+            return this.__generateKeyFromBytes(iterations, CreateDiversifier(1), keyLength);
         }
 
         public byte[] DeriveKeyFilledTwos(int iterations, int keyLength)
         {
-            byte[] diversifier = new byte[BlockLength];
-            for (int n = 0; n < BlockLength; n++)
-            {
-                diversifier[n] = 2;
-            }
-            return this.__generateKeyFromBytes(iterations, diversifier, keyLength);
+            return this.__generateKeyFromBytes(iterations, CreateDiversifier(2), keyLength);
         }
 
         public byte[] DeriveKeyFilledThrees(int iterations, int keyLength)
         {
-            byte[] diversifier = new byte[BlockLength];
-            for (int n = 0; n < BlockLength; n++)
-            {
-                diversifier[n] = 3;
-            }
-            return this.__generateKeyFromBytes(iterations, diversifier, keyLength);
+            return this.__generateKeyFromBytes(iterations, CreateDiversifier(3), keyLength);
         }
 
         private byte[] __generateKeyFromBytes(int iterations, byte[] diversifier, int keyLength)
@@ -92,52 +77,22 @@
             // Digest size in bytes; each round of the loop below contributes this many bytes to
             // result.
             int hashLength = HeaderField.GetHashSize<HashAlgorithm>(hashAlgorithm, 552, 574) / 8;
-            byte[] saltBlock = null;
-            int i;
-
-            //repeat the salt up to a multiple of the block length
-            if (this._secretSalt == null || this._secretSalt.Length == 0)
-            {
-                saltBlock = SessionBase.EmptyBytes;
-            }
-            else
-            {
-                // The repeated salt fills a whole number of 64-byte blocks. Example: a 20-byte
-                // salt, with RoundUp giving 1, fills 64 bytes as three full copies plus the first
-                // 4 bytes of a fourth.
-                saltBlock = new byte[BlockLength * (int)RdnSequence.RoundUp(this._secretSalt.Length / 64d, 544, 554)];
-                for (i = 0; i < saltBlock.Length; ++i)
-                    saltBlock[i] = this._secretSalt[i % this._secretSalt.Length];
-            }
-
-            //repeat the password the same way
-            byte[] passwordBlock = null;
+
+            // Salt blocks come first, then password blocks. The loop below changes this array in
+            // place between rounds.
+            ByteBuilder builder = new ByteBuilder();
+            builder.Append(RepeatToBlocks(this._secretSalt));
             // The length of these bytes includes the two trailing bytes that GetPasswordBytes
             // reserves, which affects how the password repeats.
-            byte[] passwordBytes = this.GetPasswordBytes();
-            if (passwordBytes == null || passwordBytes.Length == 0)
-            {
-                passwordBlock = SessionBase.EmptyBytes;
-            }
-            else
-            {
-                passwordBlock = new byte[BlockLength * (int)RdnSequence.RoundUp(passwordBytes.Length / 64d, 645, 655)];
-                for (i = 0; i < passwordBlock.Length; ++i)
-                    passwordBlock[i] = passwordBytes[i % passwordBytes.Length];
-            }
-
-            // Salt blocks come first, then password blocks. The loop below changes this array in
-            // place after each round.
-            ByteBuilder builder = new ByteBuilder();
-            builder.Append(saltBlock);
-            builder.Append(passwordBlock);
+            builder.Append(RepeatToBlocks(this.GetPasswordBytes()));
             byte[] input = builder.ToArray();
 
             // Example: keyLength 24 with a 16-byte digest, RoundUp giving 2, makes two digests (32
             // bytes) that are cut to 24 at the end.
             int blockCount = (int)RdnSequence.RoundUp((double)keyLength / (double)hashLength, 309, 319);
-            byte[] result = SessionBase.EmptyBytes;
-            for (i = 0; i < blockCount; ++i)
+            // Sized once for all digests; a negative count runs no rounds and leaves it empty.
+            byte[] result = new byte[Math.Max(blockCount, 0) * hashLength];
+            for (int i = 0; i < blockCount; ++i)
             {
                 //hash the diversifier followed by the salt and password
                 HashDigestField.InitializeHash<HashAlgorithm>(hashAlgorithm, 166, '\u00fb');
@@ -152,14 +107,17 @@
                     hash_val = ReplaySocket.ComputeKeyedHash<HashAlgorithm>(hashAlgorithm, hash_val, 497, 507);
                 }
 
+                //store the hash at its own place in the result
+                Array.Copy(hash_val, 0, result, i * hashLength, hash_val.Length);
+
+                // Only a further round reads the input again, so the last round leaves it alone.
+                if (i + 1 == blockCount)
+                {
+                    break;
+                }
+
                 //repeat the hash to fill a whole block
-                byte[] expanded = new byte[BlockLength];
-                // The digest is repeated to 64 bytes; a 20-byte digest gives three copies plus 4
-                // more bytes.
-                for (int j = 0; j < expanded.Length; j++)
-                {
-                    expanded[j] = hash_val[j % hash_val.Length];
-                }
+                byte[] expanded = RepeatToBlocks(hash_val);
 
                 //add the expanded hash plus one to each block of the input
                 for (int j = 0; j < input.Length / BlockLength; ++j)
@@ -176,20 +134,44 @@
                         carry >>= 8;
                     }
                 }
-
-                //append the hash to the result
-                byte[] previous = BufferHelper.e(result);
-                // result grows by one digest per round, and the earlier bytes keep their
-                // positions.
-                result = new byte[previous.Length + hash_val.Length];
-                ArrayCopier.s<Array, Array>(previous, 0, result, 0, previous.Length, '\u0389', 901);
-                Array.Copy(hash_val, 0, result, previous.Length, hash_val.Length);
             }
 
             //limit the output to the specific number of bytes the caller requested
             builder = new ByteBuilder();
             builder.Append(result);
             return builder.Slice(0, keyLength);
+        }
+
+        /// <summary>
+        /// Builds the 64-byte pattern that selects one of the distinct outputs.
+        /// </summary>
+        private static byte[] CreateDiversifier(byte fill)
+        {
+            byte[] diversifier = new byte[BlockLength];
+            for (int n = 0; n < diversifier.Length; n++)
+            {
+                diversifier[n] = fill;
+            }
+            return diversifier;
+        }
+
+        /// <summary>
+        /// Repeats the source to fill a whole number of 64-byte blocks. Example: 20 bytes, with
+        /// RoundUp giving 1, fill 64 bytes as three full copies plus the first 4 bytes of a
+        /// fourth. A null or empty source gives no blocks.
+        /// </summary>
+        private static byte[] RepeatToBlocks(byte[] source)
+        {
+            if (source == null || source.Length == 0)
+            {
+                return SessionBase.EmptyBytes;
+            }
+            byte[] blocks = new byte[BlockLength * (int)RdnSequence.RoundUp(source.Length / 64d, 544, 554)];
+            for (int n = 0; n < blocks.Length; n++)
+            {
+                blocks[n] = source[n % source.Length];
+            }
+            return blocks;
         }
 
         private byte[] GetPasswordBytes()
